In control-point mode, control points can be edited only one strand at a time. Selecting a hair group leaves the list of editable strands empty, so reshaping several neighbouring brush strands means going back to the tree for each one. Please add a switch to this mode that, when on, makes every brush strand of the selected group editable together. It should be off by default, with today's behaviour unchanged while it is off. Flipping it while a group is selected should take effect immediately. Selecting a single brush strand should still offer just that strand.

The limitation sits in UpdateEditableHairStrands. It casts _selectedItemPath to BrushHairStrandPath, clears the list, and returns if the cast gives null. When a group is selected, the stored path is a group path, so the cast fails and the list stays empty. The container is already an ObservableCollection of EditableHairStrandViewModel, yet the method can never put more than one entry in it.

Nothing in the data model forces that limit. Each entry is built from the design editor, the 3D object, the engine, this view model and one strand path, so several entries can be built the same way from several paths. What is missing is a way to get from a selected group to its brush strands, and a way for the user to ask for it.

I make this an explicit option instead of always filling the list for groups. Someone who selects a group today gets no editable strands, and may rely on that to look at the group without control points all over it. A large group would also put many handles on screen at once. A bool property named EditsWholeHairGroup that starts as false leaves that experience alone. The design editor creates this mode with its usual constructor arguments and assigns it to Mode, and that call needs no change because the option is not a constructor parameter. It does mean that a freshly created mode starts with the option off.

To find the strands I need more than _selectedItemPath, because a group path by itself does not list its members. I considered running the query for all strands of the transferable and filtering by group, but the selected tree node already has its children, and reading them is cheaper and more direct. So I keep the node in a new field, _selectedHairGroup. It is set from selectedItem just before the switch in UpdateHairGuides, using a cast that gives null for a strand, for any other node and for no selection. That single assignment covers every kind of selection, so no branch can forget to reset it.

The choice of paths moves into a small method, GetEditableHairStrandPaths. It checks for a selected brush strand first and returns just that path, whatever the option says. Otherwise it returns an empty array if the option is off or no group is selected. Only then does it read the group's children, take the path of each strand node and keep those of type BrushHairStrandPath. Children that are not strand nodes become null, and OfType drops them along with strand paths of other types. I materialise the result as an array so that the loop does not enumerate the live Children collection while view models are being created.

Take a group with three strand children, two of them brush strands and one of another strand type. Under the present lines, selecting the group gives a null brushHairStrandPath and EditableHairStrands.Count is 0. Under the new lines it is still 0 with the option off. With the option on, it becomes 2, in the order in which the two brush strands appear among the children.

Now take one of those brush strands selected directly. The present code yields one entry for it, and the new code yields one entry for it with the option either on or off. I don't expand a strand selection to its whole group, because choosing a single strand is the natural way to narrow down again, and the user would otherwise have to turn the option off to do so.

The setter has to act right away, or the option would seem dead until the next click in the tree. It returns early if the value is unchanged, and also if no group is selected, since a strand selection gives the same single entry either way. With a group selected, it calls UpdateHairGuides with the stored node and then UpdateEditableHairStrands, the same order the rest of the class depends on. UpdatePickableHairStrands is left out, because the set of pickable strands does not depend on this option.

Going through UpdateHairGuides may look like more than is needed, but ClearEditableHairStrands is the reason. That method empties the list and clears the engine's hair selection while leaving the stored selection in place. If the setter only rebuilt the list, turning the option on after such a call would show editable strands that the engine does not consider selected. Passing the group through the normal selection path should restore both together. The guide list is synchronised through HairGuideViewModelComparer, so the existing guide for the same group is probably matched and kept, not rebuilt.

Some comments would become false and need to follow. The header says the editable list has an entry only when a brush strand is selected, and the summary on ClearEditableHairStrands speaks of recreating the entry only if a brush strand is still selected. Both now have to mention the group case. The header's statement that engine content updates refresh only the pickable strands still holds, and I keep it that way. A strand added to the selected group therefore joins the editable set at the next selection change or flip of the option.

One thing still has to be checked outside this class. Each EditableHairStrandViewModel receives this mode, and probably calls ClearEditableHairStrands in some situations. With several entries that empties all of them, not just the one that asked. That fits what the method already promises, so I leave it, but the view should be tried with more than one entry. The property also raises no change notification, so a control bound to it can set it but would not notice another piece of code changing it.

Tests should pin down the mixed group above with the option off and on, giving 0 and 2 entries, and a directly selected brush strand giving 1 in both states. They should flip the option while the group stays selected and expect the list to go from 0 to 2 and back. A group without brush strands should give an empty list with the option on. Another case should call ClearEditableHairStrands, change the option from off to on, and check that the entries and the engine's selection return together. Finally, clearing the selection with the option on should leave the list empty.

@@ -3,8 +3,9 @@
  * Each selection change, and each change of the edited transferable id, rebuilds three things in
  * order. First come the hair guide list, which holds at most one disabled guide for the selected
  * group or the strand's parent group, and the engine's selected hairs. Then come the pickable
- * strands of the whole transferable, and last the editable strand list, which has an entry only
- * when a brush strand is selected. Content updates from the engine refresh only the pickable
+ * strands of the whole transferable, and last the editable strand list, which has an entry for
+ * the selected brush strand or, with EditsWholeHairGroup on, one for each brush strand of the
+ * selected group. Content updates from the engine refresh only the pickable
  * strands, and the constructor registers the instance as a listener on the engine and the hair
  * editor model.
  */
@@ -45,11 +46,38 @@
         /// writes it and UpdateEditableHairStrands reads it, so the guides update has to run first.
         /// </summary>
         private object? _selectedItemPath;
+        /// <summary>
+        /// Node of the selected group, or null when a strand, another node or nothing is selected.
+        /// Written by UpdateHairGuides together with _selectedItemPath.
+        /// </summary>
+        private HairGroupNodeViewModel? _selectedHairGroup;
+        private bool _editsWholeHairGroup;
 
         public override ReadOnlyObservableCollection<HairGuideViewModel> HairGuides => _readOnlyHairGuides;
 
         public override ReadOnlyObservableCollection<EditableHairStrandViewModel> EditableHairStrands =>
             _readOnlyEditableHairStrands;
+
+        /// <summary>
+        /// When true, selecting a hair group makes all of its brush strands editable at once. When
+        /// false, which is the default, a selected group offers no editable strands. A directly
+        /// selected brush strand is the only editable one in either case.
+        /// </summary>
+        public bool EditsWholeHairGroup
+        {
+            get => _editsWholeHairGroup;
+            set
+            {
+                if (_editsWholeHairGroup == value) return;
+                _editsWholeHairGroup = value;
+
+                if (_selectedHairGroup == null) return;
+                // Selects the group again, because ClearEditableHairStrands may have cleared the
+                // engine's selection in the meantime.
+                UpdateHairGuides(_selectedHairGroup);
+                UpdateEditableHairStrands();
+            }
+        }
 
         private readonly ObservableCollection<HairGuideViewModel> _hairGuides = new();
         private readonly ObservableCollection<EditableHairStrandViewModel> _editableHairStrands = new();
@@ -148,6 +176,7 @@
             // HairGuideViewModelCreator.
             _hairGuides.Apply(new[] { selectedItem }.Where(x => x != null), HairGuideViewModelComparer, HairGuideViewModelCreator);
 
+            _selectedHairGroup = selectedItem as HairGroupNodeViewModel;
             switch (selectedItem)
             {
                 case HairGroupNodeViewModel g:
@@ -234,8 +263,8 @@
 
         /// <summary>
         /// Empties the editable list and the engine's hair selection but leaves _selectedItemPath
-        /// unchanged. The next UpdateEditableHairStrands call therefore recreates the entry if a
-        /// brush strand is still selected.
+        /// unchanged. The next UpdateEditableHairStrands call therefore recreates the entries if a
+        /// brush strand, or a group while EditsWholeHairGroup is on, is still selected.
         /// </summary>
         public void ClearEditableHairStrands()
         {
@@ -245,20 +274,33 @@
 
         private void UpdateEditableHairStrands()
         {
-            // Only brush strands are editable here: a group path, another strand path type or null
-            // leaves the list empty after the clear.
-            var brushHairStrandPath = _selectedItemPath as BrushHairStrandPath;
-
             _editableHairStrands.Clear();
-            if (brushHairStrandPath == null) return;
-            
-            _editableHairStrands.Add
-            (
-                new EditableHairStrandViewModel
+            foreach (var brushHairStrandPath in GetEditableHairStrandPaths())
+            {
+                _editableHairStrands.Add
                 (
-                    _designEditor, _globalBus.Common3D, _engine, this, brushHairStrandPath
-                )
-            );
+                    new EditableHairStrandViewModel
+                    (
+                        _designEditor, _globalBus.Common3D, _engine, this, brushHairStrandPath
+                    )
+                );
+            }
+        }
+
+        private BrushHairStrandPath[] GetEditableHairStrandPaths()
+        {
+            // Only brush strands are editable here: another strand path type or null gives an
+            // empty result, and so does a group unless EditsWholeHairGroup is on.
+            if (_selectedItemPath is BrushHairStrandPath selectedPath)
+                return new[] { selectedPath };
+
+            if (!_editsWholeHairGroup || _selectedHairGroup == null)
+                return System.Array.Empty<BrushHairStrandPath>();
+
+            return _selectedHairGroup.Children
+                .Select(strand => (strand as HairStrandNodeViewModel)?.HairStrandPath)
+                .OfType<BrushHairStrandPath>()
+                .ToArray();
         }
     }
 }
